A pivot table that names an external source gets no reference at all when that name matches neither a known connection nor a known query, even if the pivot table also carries a data source formula that says where its data comes from. It then looks as if nothing feeds it, which is misleading in a dependency overview. In that situation the data source should be used instead. An external source that does match must still win over the data source, with connections tried before queries, and pivot tables without an external source must behave as they do now.

The choice between the two kinds of feed is made on whether `ExternalSource` is set, not on whether it leads anywhere. As soon as it is non-null, the code enters the branch with the `switch`, and the `else if` on `DataSource` is out of reach for that pivot table. Inside the `switch` there are two cases, one for a connection whose `Name` equals the external source and one for a query whose `ConnectionName` equals it. There is no default, so a name that matches neither simply drops through and nothing is yielded.

That silence is the real defect. The existing comments even state it: when neither matches, the pivot table gets no reference, and the header says a pivot table with both never has its data source analyzed. Precedence for a matched external source makes sense, because it is the more direct statement of the feed. Precedence for an unmatched one only throws away the other piece of information the pivot table holds.

Take a pivot table with `ExternalSource` set to "SalesLink" and `DataSource` set to "Data!A1:D20", in a workbook whose only connection is named "Budget" and whose only query has the connection name "Query - Budget". Today the outer `if` is true, both `when` clauses fail, and the pivot table contributes no reference. With the new conditions the connection lookup fails, the query lookup fails, and control reaches the `DataSource` branch, so "Data!A1:D20" goes on to be analyzed. If a connection named "SalesLink" does exist, both versions yield one reference to that connection and leave the formula alone.

I want the decision to rest on the outcome of the lookup, so I turn the nested `switch` into one chain: matched connection, else matched query, else data source. A smaller alternative is to keep the `switch` and set a boolean in each case, then test it before the data source. That works, but it spreads one decision over a flag and three places, and the `switch` is already awkward, since its `var source` patterns are never used and all the work sits in the `when` clauses. A chain says the order of preference directly and makes it impossible to yield both kinds for one pivot table.

Another possibility is to analyze the data source in every case and yield everything. I reject that because it would add references for pivot tables whose external source resolves perfectly well today. The precedence is deliberate, and only the unmatched case needs to change.

The null check on `ExternalSource` has to survive the flattening, and it has to stand in both lookups. Without it, a pivot table with no external source would compare null against every `ConnectionName`, and a query that has none, which is probably possible, would count as a match. For example, with `ExternalSource` null, `DataSource` "Data!A1:D20" and one query whose `ConnectionName` is null, today's code goes straight to the data source. With the guard in both conditions the new code does the same; with the guard only on the connection lookup it would wrongly link the pivot table to that query.

A few neighbouring cases follow from the chain. An empty external source is non-null, so it is looked up as before, and if nothing carries an empty name it now falls through to the data source as well. A pivot table whose external source is unmatched and whose `DataSource` is null still yields nothing, because there is nothing left to go on. The assignment to `_currentWorksheet` sits at the top of the data source branch, so the newly admitted pivot tables get their own worksheet set before their formula is analyzed, just like the others.

On the calling side, `ExcelAnalyzer` passes the result of `GetReferences` to `AddRange`, so the signature and the lazy enumeration can stay as they are. The only difference it sees is additional references for pivot tables that had none. The header comment and the one above the connection lookup both describe the old rule, so they have to be brought in line with the new one.

A test should pin down the unmatched external source with a resolvable data source, which is the case that fails today. Beside it I would want a matched connection and a matched query, each with a data source also present, asserting exactly one reference to the external object. A connection and a query sharing the name should still give the connection. Finally, a null external source alongside a query with a null connection name guards the null check.

@@ -1,8 +1,8 @@
 /*
- * Links each pivot table to what feeds it: a named connection or query when it has an external
- * source, otherwise the Excel objects named by its data-source formula. References are yielded
- * lazily during enumeration, and an external source takes precedence, so a pivot table with both
- * never has its data source analyzed.
+ * Links each pivot table to what feeds it: the connection or query named by its external source,
+ * otherwise the Excel objects named by its data-source formula. References are yielded lazily
+ * during enumeration. An external source takes precedence only when it matches a known connection
+ * or query; when it matches neither, the data source is analyzed instead, if there is one.
  */
 using Microsoft.Extensions.Logging;
 using BellaTro.Explore.Engine.DTO;
@@ -25,30 +25,30 @@
         {
             foreach (PivotTable pivotTable in _pivotTables)
             {
-                if (pivotTable.ExternalSource != null)
+                // Connections are checked before queries; when a connection has the same name the
+                // queries are never tried.
+                if (pivotTable.ExternalSource != null
+                    && _excelObjects.Connections.FirstOrDefault(x => x.Name == pivotTable.ExternalSource) is Connection connection)
                 {
-                    switch (pivotTable.ExternalSource)
+                    yield return new PivotTableReference
                     {
-                        // Connections are checked before queries; when a connection has the same
-                        // name the query case is never tried, and when neither matches the pivot
-                        // table gets no reference.
-                        case var source when _excelObjects.Connections.FirstOrDefault(x => x.Name == pivotTable.ExternalSource) is Connection connection:
-                            yield return new PivotTableReference
-                            {
-                                From = pivotTable,
-                                To = connection,
-                            };
-                            break;
-                        // Queries are matched on their connection name, not on their own name.
-                        case var source when _excelObjects.Queries.FirstOrDefault(x => x.ConnectionName == pivotTable.ExternalSource) is Query query:
-                            yield return new PivotTableReference
-                            {
-                                From = pivotTable,
-                                To = query,
-                            };
-                            break;
-                    }
+                        From = pivotTable,
+                        To = connection,
+                    };
                 }
+                // Queries are matched on their connection name, not on their own name. The null
+                // check keeps a query without a connection name from matching a pivot table
+                // without an external source.
+                else if (pivotTable.ExternalSource != null
+                    && _excelObjects.Queries.FirstOrDefault(x => x.ConnectionName == pivotTable.ExternalSource) is Query query)
+                {
+                    yield return new PivotTableReference
+                    {
+                        From = pivotTable,
+                        To = query,
+                    };
+                }
+                // No external source, or one that matches no known connection or query.
                 else if (pivotTable.DataSource != null)
                 {
                     // Shared base-class state, reset for each pivot table just before its formula
